The Calc activity only does its work when its program code holds exactly one line. With two or more lines it pauses, moves on and sends nothing, so a calculation that needs several operations is silently skipped.

Calc should send every line as its own command, in stored order, waiting for each reply before the next, with a single 200 ms pause at the end. Blank lines should be ignored, even a lone one. A line that cannot be parsed should stop the run before anything is sent. If a run fails, the activity must not stay marked as running.

Run guards its sending code with a test that ProgramCode.Count equals 1. Inside that branch it takes the serial port from the canvas data pack, turns the first entry into bytes through CommaText, sizes a reply buffer and calls Command.Synchronize. Any other count falls past the branch to the 200 ms sleep, and then the flow advances as if the step had succeeded.

For zero lines that is sensible, because there is nothing to do. For two or more lines it is not. The program code is a StringList, so the storage already allows a list of operations, and only this one comparison turns a longer list into a no-op. Nothing is raised and nothing is shown, so whoever built the flowchart sees the step light up and pass while the controller's memory stays as it was.

The need is natural for an arithmetic step. Command has separate builders for add, subtract, multiply, divide, modulo and the bitwise operations, so an expression such as scaling a reading and then offsetting it takes more than one command. Today that probably means chaining one Calc activity per operation, each with its own 200 ms pause.

Take two stored lines, "1,2,3,4,5,6,7,8,9" and "1,2,3,4,5,6,7". Under the present code the count is 2, the test fails, no bytes leave the port, the thread sleeps 200 ms and the next activity runs. Under the new code the first line becomes a nine-byte command with a five-byte reply buffer, the second becomes a seven-byte command with a four-byte buffer, and both go through Synchronize in that order before one 200 ms sleep.

The reply size is why simply wrapping the old body in a loop needs some care. The present rule is five bytes for a nine-byte command and four for anything else, and it depends on the command being sent. In a mixed sequence it has to be worked out afresh for each command, so I want it in a small helper that takes one command, with a new buffer allocated for every exchange. The numbers themselves stay exactly as they are.

I considered parsing and sending each line in a single pass, which would be shorter. The drawback is that a bad third line would surface only after the first two operations had already changed controller memory. Arithmetic in place is not safe to repeat, so a half-applied sequence is worse than one that never started. I therefore convert all lines first and open the exchange only once every one of them has passed through CommaText. This relies on CommaText throwing for text it cannot read, which is probably the case but should be checked.

Another option is to join all the lines into one long byte list and send that. I reject it because each stored line is a complete command with its own reply, and the reply length is chosen from the length of the single command. Merging them would change what goes over the wire. Separate exchanges keep each line's bytes exactly as a single-line activity sends them today.

Blank lines need a decision now that the number of lines no longer gates the sending. A stored list could easily carry an empty trailing entry, and that should not become an empty command. With one real line plus one empty line, the present code counts 2 and sends nothing, while the new code sends the real line. With a single blank line, the present code passes the count test and hands Synchronize whatever bytes empty text yields, while the new code sends nothing and just pauses. That last case is a deliberate change in behaviour, and I think it is the only sensible reading of an empty line.

For the pause, I keep one sleep at the end of the run instead of one per command. Synchronize already waits for the reply, so the commands are paced by the controller's answers, and adding 200 ms for each line would make a five-step calculation a full second slower for no visible reason. A single-line activity still gets exactly one pause after its exchange, and an empty one still gets its pause too.

Checked is set to true at the start and reset only on the normal path. If the port throws today, the reset is skipped and the activity stays marked as running. A sequence has more exchanges and so more chances to fail part way, so I want the reset in a finally block that covers parsing, sending and the pause. The exception still travels to the caller, and base.Run is still reached only after a clean run, with Checked already false as it is now.

The lookup of the controller needs the same attention. At present the data pack is touched only when there is a line to send, so an activity with no code runs without needing an Rcb4 behind the canvas. I preserve that by asking for the port only when at least one command remains after the blanks are dropped. When there is something to send and the data pack is of another type, the cast still yields null and the run still fails at that point, though Checked is now cleared on the way out.

I leave the reply contents alone. The present code fills the buffer and never looks at it, and nothing here tells me which byte signals a refusal. Stopping the sequence on a negative answer would be a useful next step, but it should rest on the protocol and not on a guess. Whether Synchronize throws or returns quietly on a timeout also has to be checked, because a quiet return means later operations go out regardless, which is worth knowing when one line depends on the result of the line before it.

Outside Run, the file's opening comment says that one command is sent and that the first code entry is read, and both statements become false, so they need rewording. The class documentation and the ProgramCode documentation on the interface should say that a line is a command and that order matters, since that is now a contract for anyone filling the list. The signatures, the names and the stored format do not change, so the plugin tests that refer to the step by the name Calc are unaffected. Whether CalcDialog can edit several lines sensibly remains to be checked, and this work does not depend on it.

A test should pin down the byte sequences and their order for two lines of different lengths, with reply buffers of five and four bytes. It should also cover an empty list, a single blank line, and a real line followed by a blank one, checking that only the real line is sent. Two failure cases matter as well: a malformed later line must leave the port untouched, and an exception from the exchange must leave Checked false. Finally, a single valid line should produce the same single exchange that it does today.

@@ -1,13 +1,15 @@
 /*
- * This flowchart activity sends one stored command to an Rcb4 controller over its serial port and
- * waits for the reply when run, then passes control on through the base class. ShowDialog loads
- * the current program code into a CalcDialog and writes the edited code and hint back, and Run
- * later reads the first code entry. The properties give a description that depends on the UI
+ * This flowchart activity sends its stored commands, one per program code line and in stored
+ * order, to an Rcb4 controller over its serial port and waits for each reply when run, then passes
+ * control on through the base class. ShowDialog loads the current program code into a CalcDialog
+ * and writes the edited code and hint back, and Run later reads every code entry that is not
+ * blank. The properties give a description that depends on the UI
  * culture and fixed group and base names. The explicit IActivity members forward to the same-named
  * members of this instance.
  */
 namespace CalibrateAD
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.IO.Ports;
@@ -20,6 +22,10 @@
     /// <summary>
     /// メモリー上の変数に演算を行うアクティビティです.
     /// </summary>
+    /// <remarks>
+    /// プログラムコードの1行を1つのコマンドとして扱い,上から順番に送信します.
+    /// 空行は無視されます.
+    /// </remarks>
     public class Calc : ActivityBase, IActivity
     {
         #region -------------------- Constructors --------------------
@@ -87,30 +93,26 @@
         public override ActivityBase Run()
         {
             // Checked stays true for the whole run, including the pause below, and is cleared
-            // before the next activity is chosen.
+            // before the next activity is chosen, even when the run fails part way.
             this.Checked = true;
-
-            // A command is sent only when exactly one code line is stored; with zero or several
-            // lines, the run still pauses and advances.
-            if (this.ProgramCode.Count == 1)
-            {
-                // The canvas data pack must be an Rcb4; with any other type the cast yields null.
-                SerialPort ComPort = (this.MyCanvas.DataPack as Rcb4).ComPort;
-                byte[] receiveData = new byte[4];
-                ByteList SendData = new ByteList();
-                // CommaText turns the stored comma-separated text into the byte list to send.
-                SendData.CommaText = this.ProgramCode[0];
-                // The reply buffer is sized by command length, so a 9-byte command expects 5 reply
-                // bytes and any other length expects 4.
-                if (SendData.Count == 9)
-                    receiveData = new byte[5];
-                // The reply is filled in through the ref buffer but is not examined afterwards.
-                Command.Synchronize(ComPort, SendData.Bytes, ref receiveData);
-            }
-            // Every run waits 200 ms, whether or not a command was sent.
-            System.Threading.Thread.Sleep(200);
-
-            this.Checked = false;
+            try
+            {
+                // Every line is parsed before anything is sent, so a line that CommaText rejects
+                // ends the run before the first command reaches the controller.
+                List<ByteList> commands = this.ParseCommands();
+
+                // The controller is needed only when there is something to send.
+                if (commands.Count > 0)
+                    this.SendCommands(commands);
+
+                // Every run waits 200 ms once, however many commands were sent.
+                System.Threading.Thread.Sleep(200);
+            }
+            finally
+            {
+                this.Checked = false;
+            }
+
             return base.Run();
         }
 
@@ -144,6 +146,57 @@
         }
         #endregion
 
+        #region -------------------- Private methods -----------------
+
+        /// <summary>
+        /// プログラムコードの各行を送信用のバイト列に変換します.
+        /// </summary>
+        /// <returns>空行を除いたコマンドの一覧.</returns>
+        private List<ByteList> ParseCommands()
+        {
+            List<ByteList> commands = new List<ByteList>();
+            foreach (string code in this.ProgramCode)
+            {
+                // A blank line holds no command.
+                if (code.Trim().Length == 0)
+                    continue;
+
+                // CommaText turns the stored comma-separated text into the byte list to send.
+                ByteList command = new ByteList();
+                command.CommaText = code;
+                commands.Add(command);
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// コマンドを順番に送信し,それぞれの返信を待ちます.
+        /// </summary>
+        /// <param name="commands">送信するコマンドの一覧.</param>
+        private void SendCommands(List<ByteList> commands)
+        {
+            // The canvas data pack must be an Rcb4; with any other type the cast yields null.
+            SerialPort comPort = (this.MyCanvas.DataPack as Rcb4).ComPort;
+            foreach (ByteList command in commands)
+            {
+                // The reply is filled in through the ref buffer but is not examined afterwards.
+                byte[] receiveData = new byte[GetReplyLength(command)];
+                Command.Synchronize(comPort, command.Bytes, ref receiveData);
+            }
+        }
+
+        /// <summary>
+        /// コマンドに対する返信データの長さを取得します.
+        /// </summary>
+        /// <param name="command">送信するコマンド.</param>
+        /// <returns>返信データのバイト数.</returns>
+        private static int GetReplyLength(ByteList command)
+        {
+            // A 9-byte command expects 5 reply bytes and any other length expects 4.
+            return (command.Count == 9) ? 5 : 4;
+        }
+        #endregion
+
         #region -------------------- Interface -----------------------
         // --- IActivity ---
 
@@ -196,6 +249,7 @@
 
         /// <summary>
         /// プログラムコードを取得または設定します.
+        /// 1行が1つのコマンドに対応し,実行時に上から順番に送信されます.
         /// </summary>
         StringList IActivity.ProgramCode
         {
